The pit decides when to hurt the player by counting frames: the hit lands on the 30th frame of the fall, so on a fast device it comes almost at once, and on a slow one it slips to the end of the wait. JumpJump mode props this up by forcing the counter to a magic value every frame. The fall should instead follow the clock. The hit should land a fixed time into the fall, or when the wait ends if that comes first, and land exactly once per fall. The fall logic should be in readable steps, and JumpJump behaviour should not change.

Today the pit keeps two clocks for one fall. `waitTime` gathers `Time.deltaTime` and ends the fall once it reaches `waitTimeMax`, which is 1 second. `count` goes up by one per frame, and the hit fires when `count == 30`, or when `count < 30` and the wait has already run out. So the moment of damage is tied to the frame rate and the end of the fall is tied to real time. That mix is the weakness. Frame timing changes from one device to the next, so the same pit feels different on different hardware.

Here is what the present code gives. At a steady 60 frames a second, frame 30 comes at about 0.5 seconds, so the hit lands halfway through the fall. At 120 frames a second it lands at about 0.25 seconds. At 30 frames a second, frame 30 is also the frame where `waitTime` reaches about 1.0, so the hit and the end of the fall happen together. At 20 frames a second `count` only reaches 20 when the wait runs out, so the `count < 30` branch fires and the hit again lands at the end. A comment in the block already admits this ("Counts frames, not time"). The design works only at one frame rate.

JumpJump mode leans on the counter as well. Every frame it pins `waitTime` to `waitTimeMax` and `count` to 29, so that a fall on the next frame increments to 30 and goes past the wait together, and the player is hit and resolved at once. It works, but it is a magic number whose meaning only shows once you trace the `count == 30` test.

My plan is to drop `count` entirely and time the hit from `waitTime`. A new private field, `damageTime`, holds how many seconds into the fall the damage lands. I set it to 0.5f, which is where the hit falls today at 60 frames a second, so the usual case feels the same. A `hasHit` flag records that this fall has already dealt its damage. The condition becomes "not yet hit, and `waitTime` has reached `damageTime` or `waitTimeMax`". The second half keeps the old promise that a wait shorter than the damage delay still lands the hit when it ends.

Under the new lines, 120 frames a second gives the hit at about 0.5 seconds instead of 0.25. At 30 and 20 frames a second it also lands at about 0.5 seconds, instead of at the end of the fall. At 60 frames a second nothing visible changes. For JumpJump, the pinned `waitTime = waitTimeMax` is enough alone. On the next frame `UpdateFall` adds a delta, both thresholds are passed, `hasHit` is still false, so the player is hit and `EndFall` runs in the same frame, as before. So I can delete the `count = 29` line and rewrite the comment above the block to say that a full wait does the job.

I considered keeping the counter and scaling the threshold by the frame rate. That would still rely on a steady frame time, and it would keep the JumpJump magic number. Comparing accumulated time is simpler and matches how the end of the fall is already decided.

While I am in here I split the fall into steps, because the single `isDownHole` block mixes movement, damage and recovery. `BeginFall` takes over what `OnTriggerEnter` did for the player: it clears the camera target unless `cam.isBossWar`, calls `DropBox`, sets `isDownHole` and shows the mask. `UpdateFall` advances time, moves the player down at the same 20 units a second, and decides when to hit and when to stop. `ApplyFallDamage` sets `hasHit`, sets `dieType = 1` on the player controller and calls `UnderAttack(att)`, as the old block did. `EndFall` resets the timer, clears `hasHit` and `isDownHole`, hides the mask, refreshes items, and moves a surviving player back to `GameingCacheController.checkpoint`. The existing comments about the survivor check and `isSuper` move with that code unchanged. `Update` now calls `UpdateFall` when `isDownHole` is set.

The reset of `hasHit` lives in `EndFall` on purpose, not in `BeginFall`. If the player's collider touches the pit again during a fall, `OnTriggerEnter` runs again. Today that repeats `DropBox` and the mask call but does not restart the counter, so no second hit lands. If `BeginFall` cleared `hasHit`, a re-entry after the hit would hurt the player twice. Clearing it only when the fall ends keeps re-entry as harmless as it is now, and I leave the re-entry path otherwise untouched.

One more edge is a single long frame, for example after a hitch. If one delta carries `waitTime` past both thresholds, the hit and the end happen in that frame. Damage is applied before the end check, as before, so `UnderAttack` still runs before the hp test that decides whether the player is sent back to the checkpoint. A player killed by the pit is therefore still left where they fell.

Nothing outside the class needs to change. `count` was private, and the public surface is still `Awake` and `OnTriggerEnter`. The scene setup in the trap tests, which adds a `HoleControl` onto a "Hole" item, keeps working. The class summary speaks of "the 30th frame", so it has to say half a second instead.

A test should pin these down. First, at a simulated frame time of 1/120 the damage lands once, on the first frame where the accumulated time reaches 0.5, and not at 0.25. Second, at 1/20 it lands at 0.5 rather than at the end of the fall. Third, a second trigger entry during the fall does not add another hit. Fourth, in JumpJump mode entering the pit hits and resolves the fall on the following frame. Fifth, a survivor ends up at the checkpoint with `isSuper` set and `dieType` back to 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Pit: drops the player, deals damage on the 30th frame inside it (or when the wait ends, if that
+/// Pit: drops the player, deals damage half a second into the fall (or when the wait ends, if that
 /// comes first), then returns a surviving player to the checkpoint.
 /// </summary>
 public class HoleControl : MonoBehaviour {
@@ -14,7 +14,11 @@
 	private float waitTime;
 	private float waitTimeMax = 1f;
 
-	private int count;
+	// Seconds into the fall at which the damage lands; a wait shorter than this
+	// lands the hit as the wait ends.
+	private float damageTime = 0.5f;
+	// Set once the fall has dealt its damage, so each fall hits exactly once.
+	private bool hasHit;
 
 	private int att;
 	
@@ -33,49 +37,79 @@
 	private void Update()
 	{
 
-		// In JumpJump mode the pit follows 11 below the camera, and count 29 with a full wait
-		// makes a fall hit and resolve on the next frame.
+		// In JumpJump mode the pit follows 11 below the camera, and a full wait makes a fall
+		// hit and resolve on the next frame.
 		if (player.mapType == MyBear.MapType.JumpJump) {
 			transform.position = new Vector3(transform.position.x, cam.transform.position.y - 11f, 0);
 			waitTime = waitTimeMax;
-			count = 29;
 		}
 
 		if (isDownHole) {
-			waitTime += Time.deltaTime;
-			count ++;
-			player.transform.Translate(Vector3.down * Time.deltaTime * 20);
-			// Counts frames, not time; below 30 frames a second the hit lands as the wait ends.
-			if(count == 30 || (count < 30 && waitTime >= waitTimeMax))
+			UpdateFall();
+		}
+	}
+
+	// Starts a fall: frees the camera, drops the carried box and shows the mask.
+	private void BeginFall()
+	{
+		// During a boss fight the camera keeps its target.
+		if(!cam.isBossWar)
+		{
+			cam.target = null;
+		}
+		player.DropBox();
+		isDownHole = true;
+
+		GameingUIController.Instance.setMaskUI(true);
+	}
+
+	// Advances the fall: moves the player down, lands the hit once and ends the fall when the wait runs out.
+	private void UpdateFall()
+	{
+		waitTime += Time.deltaTime;
+		player.transform.Translate(Vector3.down * Time.deltaTime * 20);
+		// Counts time, not frames, so the hit lands at damageTime whatever the frame rate;
+		// a wait that ends first lands it then.
+		if(!hasHit && (waitTime >= damageTime || waitTime >= waitTimeMax))
+		{
+			ApplyFallDamage();
+		}
+		if(waitTime >= waitTimeMax)
+		{
+			EndFall();
+		}
+	}
+
+	private void ApplyFallDamage()
+	{
+		hasHit = true;
+		GameingController.Instance.PlayerControllerMemory.dieType = 1;
+		player.UnderAttack(att);
+	}
+
+	// Ends the fall; hasHit is cleared only here, so touching the pit again mid-fall adds no second hit.
+	private void EndFall()
+	{
+		waitTime = 0;
+		hasHit = false;
+		isDownHole = false;
+
+		GameingUIController.Instance.setMaskUI(false);
+		ItemSceneController.Instance.refreshItem();
+
+		// Only a player still alive is moved back; at 0 hp it is left where it fell.
+		if(BearMainController.s_bearMainController.BearGameCacheControllerMemory.gameDataMemory.bearCurHP > 0)
+		{
+			player.transform.position = GameingCacheController.checkpoint;
+			if(!cam.isBossWar)
 			{
-				GameingController.Instance.PlayerControllerMemory.dieType = 1;
-				player.UnderAttack(att);
-
+				cam.target = player.transform;
 			}
-			if(waitTime >= waitTimeMax)
-			{
-				waitTime = 0;
-				count = 0;
-				isDownHole = false;
-
-				GameingUIController.Instance.setMaskUI(false);
-				ItemSceneController.Instance.refreshItem();
-
-				// Only a player still alive is moved back; at 0 hp it is left where it fell.
-				if(BearMainController.s_bearMainController.BearGameCacheControllerMemory.gameDataMemory.bearCurHP > 0)
-				{
-					player.transform.position = GameingCacheController.checkpoint;
-					if(!cam.isBossWar)
-					{
-						cam.target = player.transform;
-					}
-					// Sets isSuper on the player after moving it back; it survived, so a later death
-					// is not the pit's.
-					player.isSuper = true;
-					player.dieType = 0;
-					player.DropBox();
-				}
-			}
+			// Sets isSuper on the player after moving it back; it survived, so a later death
+			// is not the pit's.
+			player.isSuper = true;
+			player.dieType = 0;
+			player.DropBox();
 		}
 	}
 
@@ -83,15 +117,7 @@
 	{
 		if (other.CompareTag ("Player")) {
 			
-			// During a boss fight the camera keeps its target.
-			if(!cam.isBossWar)
-			{
-				cam.target = null;
-			}
-			player.DropBox();
-			isDownHole = true;
-			
-			GameingUIController.Instance.setMaskUI(true);
+			BeginFall();
 		} else if (other.CompareTag ("Box1")) {
 			// Objects tagged Box1 falling in are brought back through their BoxAI.
 			other.gameObject.GetComponent<BoxAI>().Resurrection();
